The end-game popup can play only one sound, `playOnEnd`, and it plays the same sound whether the player won or lost. A popup set to update on both outcomes cannot have a fanfare for a win and a different sting for a loss. The only workaround is two separate popups, each with its own `updateOn` setting. Designers should be able to give a victory sound and a defeat sound on the one popup. When an outcome has no sound of its own, it should still play `playOnEnd`, so existing popups behave as they do now.

Today the popup registers for the setup, victory and defeat callbacks in Awake. `VictoryCallback` and `DefeatCallback` each check `updateOn` and then call `EndGame()` and the matching outcome hook. All sound handling starts in `EndGame()`. It either plays at once or sets `soundDelayLeft` so that `Update` plays it later. In both cases the sound comes from `PlaySound()`, which plays `playOnEnd` if it is set. Nothing on that path knows which outcome happened, so the sound cannot differ between a win and a loss.

The cause is that the outcome is known only inside the two callbacks, while the sound is chosen in `PlaySound()`. With a delay, that choice can happen several frames later from `Update`. `PlaySound()` takes no parameters and is protected virtual, so subclasses may override it, and I don't want to change its signature. I will record the outcome in a protected field, `endedInVictory`. Each callback sets it just before it calls `EndGame()`. When the sound finally plays, immediately or after the delay, it can read that field.

I also considered playing the outcome sounds inside `EndGameVictory` and `EndGameDefeat`. Those hooks run after `EndGame()` has already handled the delay and played or scheduled `playOnEnd`. Sound logic would then live in two places, and the outcome sound would ignore `soundDelay`. Keeping the choice inside the existing `PlaySound()` path means the delay applies the same way to every sound.

The new inspector fields are `playOnVictory` and `playOnDefeat`, both optional. `PlaySound()` asks a small helper which sound to use. The helper returns the outcome sound when it is set and falls back to `playOnEnd` otherwise. The fallback matters for compatibility. Existing scenes leave both new fields null, so they keep playing `playOnEnd` for either outcome. Subclasses that override `PlaySound()` keep working too, although they will not get the new choice unless they call the helper or the base method. The helper is protected so they can call it.

Some examples, with `updateOn` left at both, `playOnEnd` set to sound A and `playOnVictory` set to sound B. On a victory, the current code plays A and the new code plays B. On a defeat, both the current and the new code play A, because `playOnDefeat` is null and the helper falls back. Now take `updateOn` set to defeat with `playOnDefeat` set to C. A victory plays nothing, today and after the change, because `VictoryCallback` skips `EndGame()` entirely and never reaches the sound. A defeat plays C instead of A.

On edge cases: the outcome field is set before `EndGame()` is called, so a subclass override of `EndGame()` already sees the right value. With a positive `soundDelay`, the choice is made when the countdown in `Update` reaches zero. Only one of the two callbacks should fire per game end, so the field still holds that game's outcome by then. If every sound field is null, the helper returns null and `PlaySound()` keeps its null check, so nothing plays, as today. Setting `updateOn` to victory or defeat still filters which callbacks do anything, and the new fields do not change that.

Nothing else in the file needs to change. The text updates, the highscore activations and the delay logic stay as they are. The score text assignment that other code does on a freshly added popup is not affected, because none of the new fields are touched outside the sound path.

A test should cover four cases: a victory with only `playOnEnd` set plays that sound; a victory with `playOnVictory` set plays the victory sound and not `playOnEnd`; a defeat with only `playOnVictory` set still falls back to `playOnEnd`; and with a delay, the outcome sound plays once the delay has run out rather than at once.

@@ -35,6 +35,11 @@
 	public SpriteText progressionIndexHighText;
 
 	public GameSounds.GameSound playOnEnd;
+	// optional outcome sounds; when set they replace playOnEnd for that outcome
+	public GameSounds.GameSound playOnVictory;
+	public GameSounds.GameSound playOnDefeat;
+	// outcome of the last game end, used to pick the sound to play
+	protected bool endedInVictory;
 	public float soundDelay;
 	protected float soundDelayLeft;
 
@@ -64,6 +69,7 @@
 		// Both, the default, updates on victory and on defeat.
 		if(updateOn != UpdateOn.defeat)
 		{
+			endedInVictory = true;
 			EndGame();
 			EndGameVictory();
 		}
@@ -74,6 +80,7 @@
 	{
 		if(updateOn != UpdateOn.victory)
 		{
+			endedInVictory = false;
 			EndGame();
 			EndGameDefeat();
 		}
@@ -132,8 +139,25 @@
 
 	protected virtual void PlaySound()
 	{
-		if(playOnEnd != null)
-		   playOnEnd.Play();
+		GameSounds.GameSound sound = GetEndSound();
+		if(sound != null)
+		   sound.Play();
+	}
+
+	// picks the sound for the last outcome if one is set, otherwise falls back to playOnEnd
+	protected GameSounds.GameSound GetEndSound()
+	{
+		if(endedInVictory)
+		{
+			if(playOnVictory != null)
+				return playOnVictory;
+		}
+		else
+		{
+			if(playOnDefeat != null)
+				return playOnDefeat;
+		}
+		return playOnEnd;
 	}
 	#endregion
 }
